Building an APPayee from a DataRow with the bloadaddress argument does not give what was asked for. The address columns are read even when bloadaddress is false, so a row without them fails. Accepted payment types, the 1099 requirement and the insurance status are never taken from the row, so a payee can look exempt from 1099 when its row says otherwise.

With false, the address columns should be ignored and Address should still be an empty object. The three payment settings should be filled wherever the row holds an int for them; rows that load today must keep loading. The single-argument constructor must behave as before.

The two-argument constructor takes a DataRow and a bool named bloadaddress, but its body never looks at the bool. After the identity columns it assigns Address and then goes straight through Address1, Address2, City, State, Zip, Country and UnitNumber. The argument promises a choice that the code does not offer. Both values lead to the same reads and the same result.

This matters most when bloadaddress is false. A caller would pass false because the row comes from a query without an address. The DBNull checks do not help there, because the indexer itself throws ArgumentException when the table has no column of that name. So dr["Address1"] fails before any comparison with DBNull.Value takes place. The checks cover empty values, not absent columns.

The second gap is in what this constructor leaves out. It sets PayeeID, PayeeType, DisplayName, PayeeCode, ClientID and the address, and nothing else. The single-argument constructor also sets Requires1099 and InsuranceStatus from the row. A payee loaded with its address therefore keeps whatever the base class starts with for those two and for AllowedPaymentTypes, which is probably false and 0. Nothing tells the caller that the row held something different, and a wrong Requires1099 is a costly thing to be quiet about.

Two rows show the difference. Take a row with all identity and address columns, plus PaymentTypesAccepted 3, Requires1099 1 and InsuranceStatus 2, loaded with true. Today the address is filled, but the three settings stay at their starting values. Under the new lines AllowedPaymentTypes is 3, Requires1099 is true and InsuranceStatus is 2, with the same address. Now take a row that has only the identity columns, loaded with false. Today it throws ArgumentException at Address1. Under the new lines it gives a payee with its identity and the object that CreateEmptyClass.GetAddress() returns.

For the flag, I put the seven address reads under a test of bloadaddress and leave the assignment of Address outside it. Moving the assignment inside as well would be shorter, but then Address could be null for a payee loaded with false, depending on what the base class does. Today every payee from this constructor has Address assigned, and code that reads payee.Address.City may rely on that. An empty address says "not loaded" without creating a new way to fail. With true, an absent address column still throws as it does now, which is right, because the caller has asked for those columns.

For the payment settings, I cannot simply copy the strict form, Convert.ToBoolean((int)dr["Requires1099"]). LoadFunctionsBusiness already calls this constructor with true, and I do not know that its query returns all three columns. A strict read would turn a missing column, or a DBNull, into an exception for a row that loads today. The columns therefore have to be optional here: used when they hold an int, and otherwise left alone.

The InsuranceStatus block in the single-argument constructor already follows nearly that rule, but it does so with a try and a bare catch. DBNull goes to 0 through the else branch, while a missing column and a non-int value go to 0 through the catch. Repeating that block three times would be long, and it would use exceptions for an ordinary case. I prefer one small private method, TryReadInt, which asks the table whether the column exists and then whether the value is an int. It returns false for each of the three cases, so the caller decides what absence means.

With that method in place, the single-argument constructor should use it too, so that both constructors agree on when an InsuranceStatus counts as present. Its results stay the same: an int 2 gives 2, while DBNull, an absent column and a boxed long such as 2L all give 0. In the two-argument constructor absence leaves the property untouched instead of forcing 0, because that is what happens to it today.

There is a cost in treating a wrongly typed value as absent. If some query returned Requires1099 as a bit, the value would arrive as a bool and be skipped without a word. I accept this because the alternative is an InvalidCastException on a row that loads now. The comment beside Requires1099 also says that it is stored as an int. It is still worth checking that the query behind the address load returns these columns as ints, since otherwise the settings remain unfilled there.

Two comments have to follow the behaviour. The description at the top says that the two-argument constructor reads identity and address columns, which is no longer the whole story, so it should mention the payment settings and the address on request. The constructor itself deserves a summary that says which columns must exist and which may be absent, because that is now the main thing a caller needs to know.

Tests should pin down the flag first: false with no address columns loads, and false with City set to "Dayton" does not copy that city into Address. With true, the address should be filled as before, and a missing Address1 should still throw. For the settings, I would cover Requires1099 as 0, 1 and 2, expecting false, true and true, and then each column as DBNull and as absent, expecting no exception. For the single-argument constructor, the InsuranceStatus cases of int, DBNull, missing and long are enough to show that its fallback to 0 holds.

@@ -1,7 +1,8 @@
 /*
  * Builds payee objects from database rows and lets them be deep-copied and ordered by name. The
  * single-argument constructor reads the core payee columns strictly. The two-argument constructor
- * reads identity and address columns with null checks. Clone copies the whole object graph through
+ * reads identity columns with null checks, payment settings where the row holds them, and address
+ * columns only on request. Clone copies the whole object graph through
  * binary serialization, and CompareTo orders payees by DisplayName.
  */
 using Abstracts.AP;
@@ -37,25 +38,16 @@
             // Requires1099 is stored as an int. Convert.ToBoolean maps 0 to false and any other
             // value, e.g. 1 or 2, to true.
             this.Requires1099 = Convert.ToBoolean((int)dr["Requires1099"]);
-            // InsuranceStatus falls back to 0 for DBNull, and through the catch also for a missing
-            // column or a non-int value.
-            try
-            {
-                if (dr["InsuranceStatus"] != DBNull.Value)
-                {
-                    InsuranceStatus = (int)dr["InsuranceStatus"];
-                }
-                else
-                {
-                    InsuranceStatus = 0;
-                }
-            }
-            catch
-            {
-                InsuranceStatus = 0;
-            }
+            // InsuranceStatus falls back to 0 for DBNull, a missing column or a non-int value.
+            int insuranceStatus;
+            InsuranceStatus = TryReadInt(dr, "InsuranceStatus", out insuranceStatus) ? insuranceStatus : 0;
         }
 
+        /// <summary>
+        /// The identity columns must exist but may be DBNull. The payment settings are optional and
+        /// are set only where the row holds an int for them. The address columns are read, and so
+        /// must exist, only when bloadaddress is true.
+        /// </summary>
         public APPayee(DataRow dr, bool bloadaddress)
         {
             if (dr["PayeeID"] != DBNull.Value) { PayeeID = (int)dr["PayeeID"]; }
@@ -63,16 +55,24 @@
             if (dr["PayeeName"] != DBNull.Value) { DisplayName = (string)dr["PayeeName"]; }
             if (dr["PayeeCode"] != DBNull.Value) { PayeeCode = (string)dr["PayeeCode"]; }
             if (dr["ClientID"] != DBNull.Value) { ClientID = (int)dr["ClientID"]; }
-            // Address is assigned before any of its fields are written. The address columns below
-            // fill it only where they are not DBNull.
+            int setting;
+            if (TryReadInt(dr, "PaymentTypesAccepted", out setting)) { AllowedPaymentTypes = setting; }
+            // As in the single-argument constructor, 0 is false and any other value is true.
+            if (TryReadInt(dr, "Requires1099", out setting)) { Requires1099 = Convert.ToBoolean(setting); }
+            if (TryReadInt(dr, "InsuranceStatus", out setting)) { InsuranceStatus = setting; }
+            // Address is assigned in both cases, so a payee loaded without it still has an empty one.
+            // The address columns below fill it only where they are not DBNull.
             Address = CreateEmptyClass.GetAddress();
-            if (dr["Address1"] != DBNull.Value) { Address.Address1 = (string)dr["Address1"]; }
-            if (dr["Address2"] != DBNull.Value) { Address.Address2 = (string)dr["Address2"]; }
-            if (dr["City"] != DBNull.Value) { Address.City = (string)dr["City"]; }
-            if (dr["State"] != DBNull.Value) { Address.State = (string)dr["State"]; }
-            if (dr["Zip"] != DBNull.Value) { Address.Zip = (string)dr["Zip"]; }
-            if (dr["Country"] != DBNull.Value) { Address.Country = (string)dr["Country"]; }
-            if (dr["UnitNumber"] != DBNull.Value) { Address.UnitNumber = (string)dr["UnitNumber"]; }
+            if (bloadaddress)
+            {
+                if (dr["Address1"] != DBNull.Value) { Address.Address1 = (string)dr["Address1"]; }
+                if (dr["Address2"] != DBNull.Value) { Address.Address2 = (string)dr["Address2"]; }
+                if (dr["City"] != DBNull.Value) { Address.City = (string)dr["City"]; }
+                if (dr["State"] != DBNull.Value) { Address.State = (string)dr["State"]; }
+                if (dr["Zip"] != DBNull.Value) { Address.Zip = (string)dr["Zip"]; }
+                if (dr["Country"] != DBNull.Value) { Address.Country = (string)dr["Country"]; }
+                if (dr["UnitNumber"] != DBNull.Value) { Address.UnitNumber = (string)dr["UnitNumber"]; }
+            }
         }
         #endregion
         
@@ -102,6 +102,26 @@
         /// </summary>
         public override int CompareTo(Object obj) => DisplayName.CompareTo(((APPayeeAbs)obj).DisplayName);
 
+        /// <summary>
+        /// Reads an optional int column. A missing column, DBNull and a value of any other type all
+        /// return false, and value is then 0.
+        /// </summary>
+        private static bool TryReadInt(DataRow dr, string columnName, out int value)
+        {
+            value = 0;
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object columnValue = dr[columnName];
+            if (!(columnValue is int))
+            {
+                return false;
+            }
+            value = (int)columnValue;
+            return true;
+        }
+
 
     }
 }
